The data link buttons of the options dialog handle .udl files poorly. Load decodes every file without a byte order mark as UTF-16, so a hand-edited ANSI file yields garbage, and a file that is empty, unreadable or holds no connection line throws straight out of the helper instead of telling the user what is wrong. Use File opens its file dialog without regard to the file the connection already refers to. Save on a Use File connection writes a .udl that only points at another .udl, and a failed write is not reported. These buttons should behave sensibly for all of these cases.

Today LoadUDLFileHelper picks a file and passes ReadUDLFile(path) straight into EscapeString. ReadUDLFile calls File.ReadAllLines(path, Encoding.Unicode) and takes the First line that is not empty and starts with neither "[" nor ";". Two things go wrong. First, Encoding.Unicode is the fallback for any file without a byte order mark, so a .udl that someone saved as plain ANSI text from an editor is decoded two bytes at a time. Second, First throws InvalidOperationException when no line qualifies, and nothing in LoadUDLFileHelper catches it, so an empty file or a file holding only the header and comment escapes into the form's button handler with a message that does not name the file.

An example makes the first problem concrete. Take an ANSI file holding "[oledb]", the comment line and "Provider=SQLOLEDB;Data Source=srv". Read as UTF-16, the bytes '[' and 'o' become a single character, the CR LF pairs stop being line breaks, and the whole file turns into one line of unrelated characters. That line is neither empty nor starts with "[" or ";", so First returns it and the dialog gets a connection string that is nonsense. The user only finds out when logging fails.

For the encoding I want to keep the existing behaviour for the files the Data Link editor writes, which are UTF-16 with a byte order mark, and only change what happens without a mark. I read the bytes once and choose a fallback: if any byte is zero, the text is almost surely UTF-16, since ANSI connection strings never contain a NUL; otherwise it is ANSI, Encoding.Default. A StreamReader over those bytes with detectEncodingFromByteOrderMarks set still lets a mark win, so UTF-16 and UTF-8 files with marks read as before. I split the text on CR LF, LF and CR myself, because the reader is no longer the one breaking lines. With the example above, there are no zero bytes, the fallback is ANSI, and ReadUDLFile returns "Provider=SQLOLEDB;Data Source=srv".

I also trim each line before testing it. The old code tested the raw line, so a connection line indented with a space would have been returned with the space; a header line with leading whitespace would have been taken for the connection string. Trimming makes the header and comment tests robust and costs nothing for well-formed files.

When no line holds a connection string, ReadUDLFile now throws InvalidDataException carrying the path instead of letting InvalidOperationException out of First. That is a change in the exception type of an internal method, but as far as I know the program only reaches ReadUDLFile through the Load button, so nobody depends on the old type. An empty file falls into the same case: zero bytes, ANSI fallback, ReadToEnd gives "", the split gives one empty line, FirstOrDefault gives null, and the method throws.

Reporting belongs one level up, in a small private helper that both Load and Save use. It calls ReadUDLFile, shows the missing-connection message for InvalidDataException and a read-error message with the exception text for anything else, and returns null in both cases. LoadUDLFileHelper returns "" when that helper returns null, which is exactly what it returns on Cancel today, so the tree editing code that calls it keeps working without knowing the difference. The messages go through ShowErrorMessageBox and Translate like every other message here. The keys UDL_NO_CONNECTION_STRING, READ_UDL_ERROR and WRITE_UDL_ERROR still have to be added to the DATABASEOPTIONS resource section with a {0} for the path; until then Translate falls back to showing the key itself.

The Use File button passes its current connection string into GetUDLConnectionString, which ignores it. I want the dialog to start at the file the connection already points to, so ChooseUDLFile gains an initialPath parameter, defaulting to "", that goes to DisplayFileDialog in the place where "" is passed today. Because the parameter is optional, the existing calls keep their meaning. To find the file, I recognise the shape that GetUDLConnectionString itself produces: the expression is unescaped with DBConnectionStringUtility.UnescapeString(expression, true), the same call SaveUDLFileHelper already makes, and matched against a case-insensitive pattern for "FILE NAME=" followed by a path and nothing but an optional trailing semicolon. I allow surrounding quotes in the pattern because I am not certain whether UnescapeString strips the outer quotes of the literal, and the pattern is anchored so that a full connection string that merely contains "File Name=" among other keywords is not taken for a link.

So for the expression "FILE NAME=C:\\Data\\logs.udl" as a string literal, the unescaped text is probably FILE NAME=C:\Data\logs.udl, the match gives C:\Data\logs.udl, and the file dialog opens there. For "Provider=SQLOLEDB;Data Source=srv" the match fails, the helper returns "" and the dialog opens exactly as it does now. An empty or whitespace expression short-circuits to "" before unescaping.

I considered validating the chosen file in Use File as well, refusing a .udl without a connection string. I leave that out: a Use File link is resolved by the provider when the connection opens, the user may be about to fill the file in, and refusing it would change what that button accepts today. Only the starting folder changes there.

Save has the more serious gap. Its connection string expression goes through UnescapeString and WriteUDLFile unchanged, so on a Use File connection the new .udl holds the line FILE NAME=C:\Data\logs.udl, a file that only points to another file and breaks as soon as that one moves. When the expression is such a reference, I read the referenced file's connection string through the reporting helper and save that instead; if the referenced file cannot be read, the user gets the reason and no save dialog. The save dialog also starts at the referenced file. WriteUDLFile itself stays as it is, so saved files keep the UTF-16 header and comment format, and a file loaded as ANSI comes back out as a proper UTF-16 .udl. A failed write, such as a read-only target, currently throws out of SaveUDLFileHelper; I catch it and report it with the path and the exception message.

I thought about putting all of this into ChooseUDLFile or making the helpers return error strings the way the options file helpers do. But the data link helpers are called from button handlers that expect either a connection string or "", and they show their own dialogs already, so showing the message where the failure happens and returning the usual empty result fits them better than threading an error string back through the form.

A test should pin down several cases. ReadUDLFile on a UTF-16 file with a mark, a UTF-8 file with a mark, a BOM-less ANSI file and a BOM-less UTF-16 file must all return the same connection string. A file with only "[oledb]" and a comment, and a zero-byte file, must throw InvalidDataException. The reference pattern must find the path in the exact string GetUDLConnectionString builds, including paths with spaces, and must not match a normal provider connection string. Saving on a Use File connection must produce a file whose connection line is the referenced file's connection line, not FILE NAME=.

@@ -26,6 +26,11 @@
 		private const string DEFAULT_SCHEMAS_FILE_NAME = "TestStandDatabaseSchemasDef.ini";
 		private const string DATABASE_VIEWER = "DatabaseViewer.exe";
 		private const string UDL_FILTER = "UDL_FILES";
+
+		/// <summary>
+		/// The connection string Use File makes: the .udl file's path and nothing else.
+		/// </summary>
+		private static readonly Regex UDL_REFERENCE = new Regex(@"^\s*""?\s*FILE\s+NAME\s*=\s*(?<path>[^;""]+?)\s*;?\s*""?\s*$", RegexOptions.IgnoreCase);
 		private const int OPEN_FILE_OPTIONS = 1155;
 		private const int SAVE_FILE_OPTIONS = 1219;
 
@@ -337,13 +342,14 @@
 		#region "Data Link Helpers"
 
 		/// <summary>
-		/// Picks a .udl file; returns the path of the file to open, or "" on Cancel.
-		/// </summary>
-		private static string ChooseUDLFile(Engine engine, string titleKey, int options)
+		/// Picks a .udl file, starting at initialPath when one is given; returns the path of the
+		/// chosen file, or "" on Cancel.
+		/// </summary>
+		private static string ChooseUDLFile(Engine engine, string titleKey, int options, string initialPath = "")
 		{
 			string[] paths, absolutePaths;
 			string filter = Translate(engine, UDL_FILTER) + "|*.udl||";
-			if (engine.DisplayFileDialog(Translate(engine, titleKey), Translate(engine, "OK"), "", out paths, out absolutePaths, options, "udl", options == OPEN_FILE_OPTIONS ? 4096 : 6, filter) && paths != null)
+			if (engine.DisplayFileDialog(Translate(engine, titleKey), Translate(engine, "OK"), initialPath ?? "", out paths, out absolutePaths, options, "udl", options == OPEN_FILE_OPTIONS ? 4096 : 6, filter) && paths != null)
 			{
 				return paths[0];
 			}
@@ -351,40 +357,114 @@
 		}
 
 		/// <summary>
-		/// Use File: the connection string refers to a chosen .udl file.
+		/// Use File: the connection string refers to a chosen .udl file. When it already refers to
+		/// one, the dialog starts at that file.
 		/// </summary>
 		internal static string GetUDLConnectionString(Engine engine, string connectionString)
 		{
-			string path = ChooseUDLFile(engine, "USE_UDL_FILE", OPEN_FILE_OPTIONS);
+			string path = ChooseUDLFile(engine, "USE_UDL_FILE", OPEN_FILE_OPTIONS, GetReferencedUDLFile(connectionString));
 			return (path.Length == 0) ? "" : "\"FILE NAME=" + DBConnectionStringUtility.EscapeString(path) + "\"";
 		}
 
 		/// <summary>
+		/// The .udl file a Use File connection string expression refers to, or "" when it refers
+		/// to none.
+		/// </summary>
+		private static string GetReferencedUDLFile(string connectionStringExpression)
+		{
+			if (string.IsNullOrWhiteSpace(connectionStringExpression))
+			{
+				return "";
+			}
+			Match match = UDL_REFERENCE.Match(DBConnectionStringUtility.UnescapeString(connectionStringExpression, true));
+			return match.Success ? match.Groups["path"].Value.Trim() : "";
+		}
+
+		/// <summary>
 		/// Load: the connection string held in a chosen .udl file, as a string literal.
 		/// </summary>
 		internal static string LoadUDLFileHelper(Engine engine)
 		{
 			string path = ChooseUDLFile(engine, "LOAD_UDL_FILE", OPEN_FILE_OPTIONS);
-			return (path.Length == 0) ? "" : "\"" + DBConnectionStringUtility.EscapeString(ReadUDLFile(path)) + "\"";
-		}
-
-		/// <summary>
-		/// A .udl file is UTF-16 text: an [oledb] line, a comment line, then the connection string.
+			string connectionString = (path.Length == 0) ? null : ReadUDLFileOrReport(engine, path);
+			return (connectionString == null) ? "" : "\"" + DBConnectionStringUtility.EscapeString(connectionString) + "\"";
+		}
+
+		/// <summary>
+		/// The connection string of a .udl file, or null after telling the user why the file
+		/// can't be read or holds none.
+		/// </summary>
+		private static string ReadUDLFileOrReport(Engine engine, string path)
+		{
+			try
+			{
+				return ReadUDLFile(path);
+			}
+			catch (InvalidDataException)
+			{
+				ShowErrorMessageBox(engine, Translate(engine, "UDL_NO_CONNECTION_STRING", path));
+			}
+			catch (Exception e)
+			{
+				ShowErrorMessageBox(engine, Translate(engine, "READ_UDL_ERROR", path), e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A .udl file is text: an [oledb] line, comment lines, then the connection string. Throws
+		/// InvalidDataException when no line holds a connection string.
 		/// </summary>
 		internal static string ReadUDLFile(string path)
 		{
-			return File.ReadAllLines(path, Encoding.Unicode).First(line => line.Length > 0 && !line.StartsWith("[", StringComparison.Ordinal) && !line.StartsWith(";", StringComparison.Ordinal));
-		}
-
-		/// <summary>
-		/// Save: writes the connection string to a chosen .udl file in the Data Link format.
+			string connectionString = ReadUDLLines(path).Select(line => line.Trim())
+					.FirstOrDefault(line => line.Length > 0 && !line.StartsWith("[", StringComparison.Ordinal) && !line.StartsWith(";", StringComparison.Ordinal));
+			if (connectionString == null)
+			{
+				throw new InvalidDataException(path);
+			}
+			return connectionString;
+		}
+
+		/// <summary>
+		/// The Data Link editor writes UTF-16 with a byte order mark, but a file edited by hand may
+		/// have none: then zero bytes mean UTF-16 and their absence ANSI text.
+		/// </summary>
+		private static string[] ReadUDLLines(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			Encoding fallback = (Array.IndexOf(bytes, (byte)0) >= 0) ? Encoding.Unicode : Encoding.Default;
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes), fallback, true))
+			{
+				return reader.ReadToEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			}
+		}
+
+		/// <summary>
+		/// Save: writes the connection string to a chosen .udl file in the Data Link format. A Use
+		/// File connection string saves the connection string of the file it refers to, so the new
+		/// file holds a connection and not a reference to another file.
 		/// </summary>
 		internal static void SaveUDLFileHelper(Engine engine, string connectionStringExpression)
 		{
-			string path = ChooseUDLFile(engine, "SAVE_UDL_FILE", SAVE_FILE_OPTIONS);
+			string referencedPath = GetReferencedUDLFile(connectionStringExpression);
+			string connectionString = (referencedPath.Length == 0) ? DBConnectionStringUtility.UnescapeString(connectionStringExpression, true)
+					: ReadUDLFileOrReport(engine, referencedPath);
+			if (connectionString == null)
+			{
+				return;
+			}
+			string path = ChooseUDLFile(engine, "SAVE_UDL_FILE", SAVE_FILE_OPTIONS, referencedPath);
 			if (path.Length > 0)
 			{
-				WriteUDLFile(path, DBConnectionStringUtility.UnescapeString(connectionStringExpression, true));
+				try
+				{
+					WriteUDLFile(path, connectionString);
+				}
+				catch (Exception e)
+				{
+					ShowErrorMessageBox(engine, Translate(engine, "WRITE_UDL_ERROR", path), e);
+				}
 			}
 		}
 
